Three pet passive events filter their passives by which side acted: before HP loss, after HP loss, and after an attack. The eventParam codes are "1" for one side and "2" for the other, and every other value is dropped. Today no value lets a passive fire on both sides. A skill that should react whichever side attacks, or whichever direction damage goes, cannot be expressed, and a designer has to work around it. eventParam "3" should mean "either side" for these three events. Passives using "1" or "2", and those with any other value, should behave exactly as they do now.

Three handlers, beforeHPm, afterHPm and afterAttack, filter the list from matchType the same way. Each walks it backwards and keeps an entry only if its eventParam is "1" and the side flag points one way, or "2" and it points the other. Every other entry is removed, including an empty eventParam. In beforeHPm and afterAttack the flag is the hero argument. In afterHPm it is the pair of tags: "1" needs attacker tagged pet and defender tagged monster, and "2" needs the reverse. The same if / else-if / else block with empty bodies is written out three times.

The gap is that no eventParam value fires in both cases. A passive that should react to any attack, whichever side makes it, cannot be a single entry. The data would probably need two copies, one with "1" and one with "2", that differ only in that field. Two copies are also awkward at runtime: the add paths elsewhere check passiveList.Contains before adding, so near-duplicate entries are easy to get out of step. The missing piece is an "either side" code.

I will use "3" for it. I considered making an empty eventParam mean "either side", since changeHp already treats an empty eventParam as "always keep". But in these three handlers empty is currently dropped. Any passive data that leaves the field empty under beforeHp-, afterHp- or afterAttack would suddenly start firing, and stored passive data must keep its meaning. A new value that nothing uses today changes nothing that already exists. "3" comes right after the two codes in use, and changeHp already numbers its modes 1 to 3, so numbered codes match how this file reads eventParam.

Adding a third else-if branch to all three loops would grow the copy-pasted block and leave three places to keep in step. Instead I will add two small public methods next to matchType and sequencing, which already serve as the shared helpers for the handlers. sideFits(eventParam, hero) answers the question for one entry: "1" with hero true, "2" with hero false, or "3" with any hero value. matchSide(list, hero) runs the backwards removal loop over a list with sideFits and returns the list, so callers can chain it the way they chain sequencing. Each handler's loop then becomes one call. The rule lives in one place, and the comment describing it lives there too.

I keep the removal as tempPassiveList.Remove(tempPassiveList[i]), not RemoveAt(i), to match the existing loops exactly. If the same passiveInformation object sits in the list twice, Remove takes out the first equal entry, not the one at i. Both copies get the same verdict anyway, because the verdict depends only on eventParam and the side flag. The result is the same either way, and keeping the call means no behaviour changes for "1" and "2".

beforeHPm and afterAttack map directly: matchSide(tempPassiveList, hero). In afterAttack the endBuff calls above the filter stay where they are, so buffs still end before the passives are chosen. Only the filtering block changes.

afterHPm needs more thought, because its side is not a bool but a pair of tags, and some pairs are neither case. I will compute petHitsMonster (attacker "pet", defender "monster") and monsterHitsPet (attacker "monster", defender "pet"). If either holds, I call matchSide with hero set to petHitsMonster. If neither holds, for example pet on pet or monster on monster, I clear the list. The old code drops every entry in those cases, since both of its keep conditions need one of the two pairs. Under the new code "3" means "either of the two directions this event knows about", not "any tags at all". This keeps the event's meaning narrow: a pet passive does not start firing on monster-to-monster damage.

Here is how "1" and "2" come out the same in afterHPm. With pet to monster, petHitsMonster is true, so sideFits keeps "1" and rejects "2". The old code kept "1" only because the tags matched, and rejected "2" because the tags were the wrong way round. The monster-to-pet case mirrors this. In any other pairing the list is cleared, matching the old code dropping everything. The target choice above the filter, where the defender wins if both are tagged monster, is untouched.

Example: an afterAttack passive with eventParam "3" and afterAttack(true). Today sideFits does not exist, neither old condition matches "3", so the entry is removed and execute never sees it. With the new lines, sideFits("3", true) is true, the entry survives, is sorted by sequencing, and runs. Called with afterAttack(false), the result is the same.

Second example: a beforeHp- passive with eventParam "1" and beforeHPm(false). Under the old lines "1" && hero fails and "2" does not apply, so the entry is removed. Under the new lines sideFits("1", false) returns false and matchSide removes it. Same outcome. An entry with eventParam "" is dropped before and after, because sideFits only accepts the three codes.

An edge case is whitespace, such as " 3" or "3 ". Today " 1" is dropped, since the comparison is exact string equality, and I keep that strictness for "3" rather than trimming only the new code. Changing how "1" and "2" are parsed is outside this task. Numbers with extra parts, such as "3,50", are also dropped. None of these events reads a second field, unlike changeHp.

The comments that the change would make false need updating. The beforeHPm comment says anything other than "1" and "2" is dropped, and the afterHPm comment says other pairs are dropped without mentioning "3". I will move the wording to the helper's summary, keep a short line at each call site naming the three codes, and add a sentence to the class summary so someone writing passive data can find the convention.

A test should pin down that, for each of the three events, "1" and "2" keep exactly the cases they keep today, "3" is kept for both hero values (both tag directions in afterHPm), and empty or unknown values are still dropped. For afterHPm it should also check that "3" is dropped when the tags are pet and pet, or monster and monster. sideFits is public and takes no Unity objects, so it can be tested directly with the full table of eventParam and hero values. Only the afterHPm tag handling needs GameObjects.

No caller has to change. The signatures of beforeHPm, afterHPm and afterAttack stay the same. Callers such as the petSkill code that calls changeHp are not involved, and the places that add passives to passiveList are unaffected. The only change anyone sees is that passive data may now use "3" for these three events.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pet passives. Each event handler filters passiveList by event type, sorts by priority and runs
-/// the matching skills.
+/// the matching skills. The side-filtered events (beforeHp-, afterHp-, afterAttack) read eventParam
+/// "1" or "2" for one side each and "3" for either side.
 /// </summary>
 public class passivePControl : MonoBehaviour
 {
@@ -44,6 +45,43 @@
             }
         }
         return tempPassiveList;
+    }
+
+    /// <summary>
+    /// Keeps the passives whose eventParam fits the side that acted: "1" fits only when hero is true,
+    /// "2" only when it is false and "3" fits either side. Anything else, including empty, is dropped.
+    /// The loop runs backwards so removals don't skip entries.
+    /// </summary>
+    public List<passiveInformation> matchSide(List<passiveInformation> tempPassiveList, bool hero)
+    {
+        for (int i = tempPassiveList.Count - 1; i >= 0; i--)
+        {
+            if (!sideFits(tempPassiveList[i].eventParam, hero))
+            {
+                tempPassiveList.Remove(tempPassiveList[i]);
+            }
+        }
+        return tempPassiveList;
+    }
+
+    /// <summary>
+    /// Exact, case-sensitive match of a side code against the side that acted.
+    /// </summary>
+    public bool sideFits(string eventParam, bool hero)
+    {
+        if (eventParam == "1" && hero)
+        {
+            return true;
+        }
+        if (eventParam == "2" && !hero)
+        {
+            return true;
+        }
+        if (eventParam == "3")
+        {
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -238,19 +276,9 @@
     public void beforeHPm(bool hero)
     {
         List<passiveInformation> tempPassiveList = matchType("beforeHp-");
-        for (int i = tempPassiveList.Count - 1; i >= 0; i--)
-        {
-            // eventParam "1" applies only when hero is true and "2" only when false; anything
-            // else, including empty, is dropped.
-            if (tempPassiveList[i].eventParam == "1" && hero)
-            { }
-            else if (tempPassiveList[i].eventParam == "2" && !hero)
-            { }
-            else
-            {
-                tempPassiveList.Remove(tempPassiveList[i]);
-            }
-        }
+        // eventParam "1" applies only when hero is true, "2" only when false and "3" either way;
+        // anything else, including empty, is dropped.
+        tempPassiveList = matchSide(tempPassiveList, hero);
         tempPassiveList = sequencing(tempPassiveList);
        
 
@@ -271,19 +299,18 @@
             targetTheMonster = defender.GetComponent<monsterIconUI>();
         }
 
+        // "1" means a pet hitting a monster, "2" a monster hitting a pet and "3" either of those;
+        // any other pair of tags drops every passive.
+        bool petHitsMonster = attacker.tag == "pet" && defender.tag == "monster";
+        bool monsterHitsPet = attacker.tag == "monster" && defender.tag == "pet";
         List<passiveInformation> tempPassiveList = matchType("afterHp-");
-        for (int i = tempPassiveList.Count - 1; i >= 0; i--)
-        {
-            // "1" means a pet hitting a monster and "2" a monster hitting a pet; other pairs are
-            // dropped.
-            if (tempPassiveList[i].eventParam == "1" && attacker.tag == "pet" && defender.tag == "monster")
-            { }
-            else if (tempPassiveList[i].eventParam == "2" && attacker.tag == "monster" && defender.tag == "pet")
-            { }
-            else
-            {
-                tempPassiveList.Remove(tempPassiveList[i]);
-            }
+        if (petHitsMonster || monsterHitsPet)
+        {
+            tempPassiveList = matchSide(tempPassiveList, petHitsMonster);
+        }
+        else
+        {
+            tempPassiveList.Clear();
         }
         tempPassiveList = sequencing(tempPassiveList);
 
@@ -304,17 +331,8 @@
         }
 
         List<passiveInformation> tempPassiveList = matchType("afterAttack");
-        for (int i = tempPassiveList.Count - 1; i >= 0; i--)
-        {
-            if (tempPassiveList[i].eventParam == "1" && hero)
-            { }
-            else if (tempPassiveList[i].eventParam == "2" && !hero)
-            { }
-            else
-            {
-                tempPassiveList.Remove(tempPassiveList[i]);
-            }
-        }
+        // Same side codes as beforeHp-: "1" hero, "2" not hero, "3" either.
+        tempPassiveList = matchSide(tempPassiveList, hero);
         tempPassiveList = sequencing(tempPassiveList);
 
         execute(tempPassiveList, monsterInBattle.instance.targetMonster);
